Saving a business unit always sends fixed values for five of its details: zero working days per week, publish "N", and nothing for the CPF reference number, tax id and tax percentage. A caller that knows these has no way to save them. Let the table carry them in optional columns named workingDays, publish, cpfRefNo, taxId and taxPct. Where a column is absent or blank, the values sent today must stay. A workingDays value that isn't a number from 0 to 7 must make its row fail. Columns already using these names will start to count.

The parameter list for the business-unit procedure is mostly filled from the row, but five business details are not. p_working_days_per_week is always 0, p_publish is always "N", and p_cpf_reference_no, p_tax_id and p_tax_pct are always null. Their neighbours show the contrast: p_registration_no comes from regNo, p_website_address from website and p_becur_id from currency. The procedure already has a place for the five, so the gap is purely on this side, where nothing looks at the row for them.

The effect is worst on an update. If the procedure writes what it is handed, which is probable but has to be checked in its source, saving a changed address also puts the working days back to 0 and blanks the tax id. Even if it does not, a caller has no means of supplying these details at all. That is enough reason to open the five slots to the table.

The simplest route would be to index the row directly, as regNo and currency do. That breaks every caller whose table lacks the new columns, because asking a DataRow for an unknown column name throws an ArgumentException. Callers that work today would then fail on every row, so the columns have to be optional and their absence has to mean exactly what is sent now.

Another route is extra method parameters or settings on the object. Those would apply to a whole call, while one table can hold many business units with different tax ids and working weeks. These are facts about a row, so they belong in the row. The public signatures stay as they are, and a caller opts in by adding a column.

I choose the names workingDays, publish, cpfRefNo, taxId and taxPct, in the camel case that regNo and website already use. They form a contract with callers, so they go into the documentation of both public methods. One consequence needs saying openly: a table that already has a column of one of these names has it ignored at present, and its contents will now be sent. DataColumnCollection.Contains also ignores case, so PUBLISH counts as publish.

Reading goes through one small helper, OptionalColumnText, which takes the row, the column name and the text to use when there is nothing to read. It checks Table.Columns first and returns the default if the column is missing. It also returns the default for a blank value. DBNull converts to an empty string, so a table that has the column but fills it for only some rows behaves sensibly: the unfilled rows send what they send today.

Values that are present go through unchanged, without trimming, as the other text columns do. Conversion uses the invariant culture because a caller may type taxPct as a decimal column. With plain ToString, 7.5 could turn into "7,5" on a server with a different regional setting. A string column is not touched by this, so whatever text the caller puts there is what p_tax_pct receives.

I don't validate taxPct beyond that. The parameter is declared as Varchar2, so how its text becomes a number, if it does, is the procedure's business and probably depends on the database session. Insisting on a dot here could refuse input the procedure accepts. The same goes for publish: only "N" appears in the present code, and while "Y" is the obvious counterpart, the procedure is the right judge of the codes it takes.

Working days differ, because p_working_days_per_week is a Double and the text has to be parsed on this side anyway. WorkingDaysPerWeek parses with NumberStyles.Float and the invariant culture. That style leaves out thousands separators, which matters: Convert.ToDouble with the invariant culture would read "5,5" as 55. Here "5,5" is refused, and "5.5" gives 5.5, so a half-day Saturday can be expressed.

A week has seven days, so I also hold the number to 0 through 7 inclusive. I write the condition as the negation of being inside the range, not as below 0 or above 7, because "NaN" parses successfully and every comparison with it is false. Written this way it is rejected with the rest. Both 0 and 7 remain valid, and 0 has to be, since it is what is sent today.

A bad value throws an ArgumentException that names the column, the offending text and the bu_id. It is raised inside the method that builds the parameters, whose catch block hands the exception to Exceptions and returns null. The comment there already says the caller treats that as a failed row, so no new error path is needed. Silently falling back to 0 would be worse: the caller would believe that 55 had been saved as a working week. I extend that comment so a reader knows this case arrives there as well.

Take a row with workingDays "5.5", publish "Y", cpfRefNo "C-100", taxId "T1" and taxPct "7.5". At present the five parameters are 0, "N", null, null and null whatever the row says. Afterwards they are 5.5, "Y", "C-100", "T1" and "7.5". A row from a table with none of these columns gives 0, "N" and three nulls both before and after. The zero is now a double where it was an integer, which makes no difference to a parameter declared as Double.

For a row with workingDays "8", today's code sends 0 and carries on. The new code refuses the row with a message saying that workingDays must be a number from 0 to 7. A row with workingDays left as DBNull and taxId "T1" sends 0 and "T1", which shows that each column falls back on its own and that filling one doesn't oblige the caller to fill the others.

The tests can call PSE0701A0_BusinessUnit directly with a hand-built row and inspect the returned array, without executing the procedure. They should pin down the five defaults with the columns absent, the same defaults with DBNull and with spaces, and the five supplied values in slots 12, 13, 15, 48 and 49. For working days they should cover 0, 7, "5.5", "8", "-1", "5,5" and "NaN". A decimal taxPct of 7.5 under a comma-using culture should still arrive as "7.5".

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Oracle.DataAccess.Client;
 using Evtaren.G8.DbManager;
@@ -66,7 +67,14 @@
         /// This function is used to call stored procedure. Data is 
         /// manupulated through stored procedure.
         /// </summary>
-        /// <param name="objDataTable">'It contains xml format data for insert, update, delete.</param>
+        /// <param name="objDataTable">'It contains xml format data for insert, update, delete.
+        /// The table may also carry these optional columns. A column that is absent, or blank in
+        /// a row, sends the default given here:
+        /// workingDays (working days per week, a number from 0 to 7; default 0),
+        /// publish (publish code; default "N"),
+        /// cpfRefNo (CPF reference number; default null),
+        /// taxId (tax id; default null),
+        /// taxPct (tax percentage; default null).</param>
         /// <param name="stringInfo">It contains the infomeation.</param>
         /// <param name="stringStatus">It represents whether data update is successful or not.</param>
         /// <param name="stringOutputResult">stringOutputResult    ->Returns warning message and the detail exception 
@@ -205,7 +213,9 @@
         /// This function is used to call stored procedure. Data is 
         /// manupulated through stored procedure.
         /// </summary>
-        /// <param name="objDataRow">DataRow that contain data to be manipulated.</param>
+        /// <param name="objDataRow">DataRow that contain data to be manipulated. The columns
+        /// workingDays, publish, cpfRefNo, taxId and taxPct are optional; see
+        /// BusinessUnitManipulationR1V1 for their defaults.</param>
         /// <param name="stringInfo">String array that contains the infomeation</param>
         /// <param name="stringCommandText">'It contain stored procedure information.</param>
         /// <param name="stringStatus">It represents whether data update is successful or not.</param>
@@ -249,13 +259,15 @@
                 objOraclePara[11] = new OracleParameter("p_registration_no", OracleDbType.Varchar2);
                 objOraclePara[11].Value = objDataRow["regNo"].ToString();
                 objOraclePara[12] = new OracleParameter("p_working_days_per_week", OracleDbType.Double);
-                objOraclePara[12].Value =0;
+                // workingDays, publish and cpfRefNo are optional columns. Without them the
+                // procedure receives 0, "N" and null.
+                objOraclePara[12].Value = WorkingDaysPerWeek(objDataRow);
                 objOraclePara[13] = new OracleParameter("p_publish", OracleDbType.Varchar2);
-                objOraclePara[13].Value = "N";
+                objOraclePara[13].Value = OptionalColumnText(objDataRow, "publish", "N");
                 objOraclePara[14] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
                 objOraclePara[14].Value = objDataRow["bu_id"].ToString();
                 objOraclePara[15] = new OracleParameter("p_cpf_reference_no", OracleDbType.Varchar2);
-                objOraclePara[15].Value = null;
+                objOraclePara[15].Value = OptionalColumnText(objDataRow, "cpfRefNo", null);
                 objOraclePara[16] = new OracleParameter("p_website_address", OracleDbType.Varchar2);
                 objOraclePara[16].Value = objDataRow["website"].ToString();
                 objOraclePara[17] = new OracleParameter("p_email_address", OracleDbType.Varchar2);
@@ -315,9 +327,11 @@
                     return null;
 
                 objOraclePara[48] = new OracleParameter("p_tax_id", OracleDbType.Varchar2);
-                objOraclePara[48].Value = null;
+                // taxId and taxPct are optional columns too. The percentage is passed on as text,
+                // because the parameter is a Varchar2.
+                objOraclePara[48].Value = OptionalColumnText(objDataRow, "taxId", null);
                 objOraclePara[49] = new OracleParameter("p_tax_pct", OracleDbType.Varchar2);
-                objOraclePara[49].Value = null;
+                objOraclePara[49].Value = OptionalColumnText(objDataRow, "taxPct", null);
                 objOraclePara[50] = new OracleParameter("p_becur_id", OracleDbType.Varchar2);
                 objOraclePara[50].Value = objDataRow["currency"].ToString();
                 objOraclePara[51] = new OracleParameter("p_becty_id", OracleDbType.Varchar2);
@@ -360,7 +374,8 @@
             catch (Exception e)
             {
                 // On an exception, the status and output come from Exceptions and the method
-                // returns null, which the caller treats as a row that failed.
+                // returns null, which the caller treats as a row that failed. A workingDays value
+                // that WorkingDaysPerWeek refuses ends up here as well.
                 objCommonFunction.Exceptions(stringInfo, e, out stringStatus, out stringOutputResult);
                 e = null;
                 return null;
@@ -371,6 +386,51 @@
             }
         }
         #endregion PSE0701A0_BusinessUnit(DataRow objDataRow,string[] stringInfo, out string stringCommandText, out string stringStatus, out string[] stringOutputResult)
+
+        /// <summary>
+        /// Reads a column that the table is free to leave out. A missing column and a blank value
+        /// (DBNull, empty or only spaces) both give the default; any other value is returned
+        /// as it is.
+        /// </summary>
+        /// <param name="objDataRow">DataRow that may contain the column.</param>
+        /// <param name="stringColumnName">Name of the optional column.</param>
+        /// <param name="stringDefault">Text to use when the row supplies nothing.</param>
+        /// <returns>The text of the column, or the default.</returns>
+        private static string OptionalColumnText(DataRow objDataRow, string stringColumnName, string stringDefault)
+        {
+            if (!objDataRow.Table.Columns.Contains(stringColumnName))
+                return stringDefault;
+
+            // The invariant culture keeps the decimal point of a numeric column the same on
+            // every server.
+            string stringValue = Convert.ToString(objDataRow[stringColumnName], CultureInfo.InvariantCulture);
+            if (stringValue.Trim() == "")
+                return stringDefault;
+            return stringValue;
+        }
+
+        /// <summary>
+        /// Reads the optional workingDays column as a number of days, 0 when the row supplies
+        /// nothing. Parts of a day such as 5.5 are allowed.
+        /// </summary>
+        /// <param name="objDataRow">DataRow that may contain the workingDays column.</param>
+        /// <returns>The working days per week, from 0 to 7.</returns>
+        /// <exception cref="ArgumentException">The value is not a number from 0 to 7.</exception>
+        private static double WorkingDaysPerWeek(DataRow objDataRow)
+        {
+            string stringDays = OptionalColumnText(objDataRow, "workingDays", "0");
+            double doubleDays;
+
+            // NumberStyles.Float takes no thousands separator, so "5,5" is refused and not read
+            // as 55. The range is tested as "not inside", which refuses NaN too.
+            bool boolIsNumber = double.TryParse(stringDays, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleDays);
+            if (!boolIsNumber || !(doubleDays >= 0 && doubleDays <= 7))
+            {
+                throw new ArgumentException("workingDays must be a number from 0 to 7, but is '" + stringDays
+                    + "' for bu_id '" + objDataRow["bu_id"].ToString() + "'.");
+            }
+            return doubleDays;
+        }
         //************************************************
 
     }
